The supplemental maps rule settles which file entry in the device XML it can use, then works it out again from scratch after all the SD card checks. That leaves a late "cannot determine where the map should be saved" outcome that can never happen. One size variable also changes meaning halfway through, and the same card-size prerequisite is spelled out three times.

Rework the rule so the usable entry is decided once, device and card questions are separate, and the card-size outcome exists once. Every result, its order and the log texts that can occur today must stay as they are.

The rule asks the same question of the device XML twice. IsSupported looks up the SupplementalMaps1 data type and wants at least one file whose base name and extension are both non-blank. After the SD checks, GetMapPath repeats the lookup, walks the same files with the same two conditions and builds a path from the first match. Nothing ties the two copies together, so a change to what counts as a usable entry has to be made twice, and forgetting one gives a rule that claims support and then cannot say where the map goes.

That duplication is also why the branch on an empty mapPath exists. Its comment says the rule returns unapplied even after every SD prerequisite has passed. Read against IsSupported, this cannot happen: if the first check passes, GetMapPath finds a qualifying file too, and changing the extension of a non-blank base name never gives an empty string. The branch describes a fifth unapplied case, while the header comment counts four. The header is right and the branch misleads.

The second awkward spot is sizeOfAdditionalContent. Its own comment admits that the variable is reused for the SD side, where it holds the map image size minus the removable SD files. That is not additional content at all. By the time it is compared with SdFree, the name says one thing and the value is another, and a reader has to scroll back to find the reassignment.

The third is the card itself. A card below MinSdCapacity, a card above MaxSdCapacity and a card with too little free space all end in the same CreateInvalidSdSize prerequisite with the same four arguments. Only the logged sentence differs. Three copies of one long call invite a slip in one of them, and they hide the fact that the caller gets one answer for three reasons.

I want the file entry to be the thing that gets decided first and carried along. FindMapFile returns the first usable entry or null, and null is exactly the unsupported case. The entry then goes into the SD half, and GetMapPath only turns an entry into a path. With that, the condition on base name and extension stands in one place, and there is no second search that could disagree with the first.

I could go a step further and compute the path string at the start, since that would do away with carrying the entry. I decide against it because Path.Combine and Path.ChangeExtension can reject invalid characters on some runtimes. Today such an entry only causes trouble after the card checks, and a device that drops out earlier never gets there. Building the path at the same late point as now keeps that timing, and the lookup alone moves nothing that could throw.

Using FirstOrDefault where Any stands now keeps the search itself the same. Any stops at the first match, and so does FirstOrDefault, with the same predicate in the same order. A missing data type gives false today and null afterwards, and both lead to the same log line and the same unapplied result. The empty-array fallback in GetMapPath has no purpose left, because a missing data type never gets that far.

For the split I let EvaluateAsync keep the questions about the device and hand over to EvaluateSdCard for the rest. The second method can return a CapacityRuleEvaluation directly, either a prerequisite or success, so the checks that already return one can stay as they stand. A helper that returned only a prerequisite or null would force every one of those returns to change for no gain. The split also ends the reuse of the size variable, because the SD half no longer shares locals with the device half.

The three size reasons go into FindSdSizeProblem, which gives the sentence to log or null when the card is fine. I keep the order: too small, then too large, then too little free space. The order matters for the log, since a card can be both too small and too full. The comparisons stay strict, so a card exactly at the minimum or maximum capacity passes, and so does one whose free space equals the space needed.

Take a minimum of 4, a maximum of 32, a card of 16, a map image of 10, removable SD files of 3 and free space of 6, all in the same unit. Today the reused variable becomes 7, which is more than 6, so the rule logs that it could apply with more free space and returns the invalid-size prerequisite. Afterwards sdSpaceNeeded is 7, the same sentence comes back, is logged, and the same prerequisite follows. With 7 free, neither version objects and the consent check comes next. With a card of 64, both log the sentence about a smaller capacity card.

For the path, take a data type with two files: the first has a blank base name, the second has folder Maps, base name Supp and extension img. Today IsSupported says yes because of the second, and GetMapPath later skips the first and joins Maps to Supp.img. Afterwards FindMapFile returns the second file at once and GetMapPath builds the same path from it. If the second file were missing, both versions would stop at the first check with the message that the device does not support this protocol.

The rule is resolved by its type from the component container in MapUpdateModule, so the class name has to stay and the way it is constructed should not move either. Everything I touch is private or inside the evaluation, so that registration keeps working as it is. The only text that disappears is the log line for the undeterminable path, and since no input reaches it, nobody can miss it in a log.

The comments need care as well. The header should say that the path comes from the entry found by the first check, and that the instructions are built once all prerequisites are met. The note about IsSupported running before the unit service call still describes a useful property, but it has to speak of the entry instead. The comment about prerequisites running in order remains true, because the presence check still precedes the size checks and consent still comes last.

Tests should pin the outcomes rather than the new structure. One set should cover the card: absent, below the minimum, above the maximum, exactly at both limits, one unit short of space and exactly enough space, each checked for the kind of prerequisite. Another should use a data type whose first file is unusable and check that the install path comes from the second, with and without a folder. A last one should check that a device without a usable entry is unapplied without the unit service being called.

@@ -4,8 +4,8 @@
  * device XML lacks a usable SupplementalMaps1 file entry, the unit segment supports worldwide
  * coverage, it supports OEM updates, or the additional content won't fit internally. It then
  * checks SD presence, capacity range, free space and install consent, and returns a prerequisite
- * for the first one that is not met. Finally it builds install instructions from the path that
- * GetMapPath derives from the same device XML entry.
+ * for the first one that is not met. When all are met, it builds install instructions from the
+ * path that GetMapPath derives from the file entry found by the first check.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,9 +30,11 @@
 
 		public async Task<CapacityRuleEvaluation> EvaluateAsync(IUpdateMapRequest request, IProjection projection, IDeviceIO deviceIO)
 		{
-			// IsSupported runs before the unit service call, so devices without the data type need
-			// no lookup.
-			if (!IsSupported(request.Device.XmlDevice))
+			// The file entry is searched before the unit service call, so devices without a usable
+			// entry need no lookup. The same entry gives the install path later on.
+			var mapFile = FindMapFile(request.Device.XmlDevice);
+
+			if (mapFile == null)
 			{
 				Logger.Info("SuppMaps1 rule does not apply. Device does not support this protocol.");
 				return CapacityRuleEvaluation.CreateUnapplied();
@@ -62,10 +64,16 @@
 				return CapacityRuleEvaluation.CreateUnapplied();
 			}
 
+			return EvaluateSdCard(request, projection, mapFile);
+		}
+
+		/// <summary>
+		/// Checks the SD card once the device itself qualifies. Returns the first prerequisite that
+		/// is not met, or success with the install instructions.
+		/// </summary>
+		private static CapacityRuleEvaluation EvaluateSdCard(IUpdateMapRequest request, IProjection projection, DeviceXmlUtil.DataType.File mapFile)
+		{
 			var humanReferenceNumber = projection.MapContent.PartNumber;
-			// The variable is reused for the SD side: the map image size minus removable SD files,
-			// compared with SD free space below.
-			sizeOfAdditionalContent = projection.SizeOfMapImage - projection.SizeOfRemovableSdFiles;
 
 			// The prerequisites run in order: insert a card, then a card within the min–max
 			// capacity range, then enough free space, then consent. Each one reports the full map
@@ -76,21 +84,11 @@
 				return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateInsertSd(projection.MinSdCapacity, projection.MaxSdCapacity, projection.SizeOfMapImage, humanReferenceNumber), false);
 			}
 
-			if (projection.TotalSdSize < projection.MinSdCapacity)
+			var sdSizeProblem = FindSdSizeProblem(projection);
+
+			if (sdSizeProblem != null)
 			{
-				Logger.Info("SuppMaps1 rule could apply if a larger capacity SD card is inserted.");
-				return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateInvalidSdSize(projection.MinSdCapacity, projection.MaxSdCapacity, projection.SizeOfMapImage, humanReferenceNumber), false);
-			}
-
-			if (projection.TotalSdSize > projection.MaxSdCapacity)
-			{
-				Logger.Info("SuppMaps1 rule could apply if a smaller capacity SD card was inserted.");
-				return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateInvalidSdSize(projection.MinSdCapacity, projection.MaxSdCapacity, projection.SizeOfMapImage, humanReferenceNumber), false);
-			}
-
-			if (sizeOfAdditionalContent > projection.SdFree)
-			{
-				Logger.Info("SuppMaps1 rule could apply if an SD card with more free space is inserted.");
+				Logger.Info(sdSizeProblem);
 				return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateInvalidSdSize(projection.MinSdCapacity, projection.MaxSdCapacity, projection.SizeOfMapImage, humanReferenceNumber), false);
 			}
 
@@ -101,15 +99,7 @@
 				return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateConfirmSd(projection.MinSdCapacity, projection.MaxSdCapacity, projection.SizeOfMapImage, humanReferenceNumber), false);
 			}
 
-			var mapPath = GetMapPath(request.Device.XmlDevice);
-
-			// If no path can be built from the device XML, the rule returns unapplied even after
-			// every SD prerequisite has passed.
-			if (string.IsNullOrEmpty(mapPath))
-			{
-				Logger.Info("SuppMaps1 rule does not apply. Cannot determine where the map should be saved.");
-				return CapacityRuleEvaluation.CreateUnapplied();
-			}
+			var mapPath = GetMapPath(mapFile);
 
 			Logger.Info("SuppMaps1 rule applies!");
 
@@ -117,38 +107,49 @@
 		}
 
 		/// <summary>
-		/// Supported only when the SupplementalMaps1 data type lists at least one file with a
-		/// non-blank base name and a non-blank extension.
+		/// Gives the reason why the size of the inserted SD card does not suit the map, or null when
+		/// it does. The capacity range is checked before the free space.
 		/// </summary>
-		private static bool IsSupported(DeviceXmlUtil.XmlDevice xmlDevice)
+		private static string FindSdSizeProblem(IProjection projection)
+		{
+			if (projection.TotalSdSize < projection.MinSdCapacity)
+			{
+				return "SuppMaps1 rule could apply if a larger capacity SD card is inserted.";
+			}
+
+			if (projection.TotalSdSize > projection.MaxSdCapacity)
+			{
+				return "SuppMaps1 rule could apply if a smaller capacity SD card was inserted.";
+			}
+
+			// Removable SD files make room for the map image.
+			var sdSpaceNeeded = projection.SizeOfMapImage - projection.SizeOfRemovableSdFiles;
+
+			return sdSpaceNeeded > projection.SdFree
+				? "SuppMaps1 rule could apply if an SD card with more free space is inserted."
+				: null;
+		}
+
+		/// <summary>
+		/// Finds the first file of the SupplementalMaps1 data type that has a non-blank base name
+		/// and a non-blank extension. Returns null when there is none, so the rule is unsupported.
+		/// </summary>
+		private static DeviceXmlUtil.DataType.File FindMapFile(DeviceXmlUtil.XmlDevice xmlDevice)
 		{
 			if (xmlDevice.MassStorageMode.DataTypes.TryGetValue("SupplementalMaps1", out var supps1))
 			{
-				return supps1.Files.Any(i => !string.IsNullOrWhiteSpace(i.Location.BaseName) && !string.IsNullOrWhiteSpace(i.Location.FileExtension));
-			}
-
-			return false;
-		}
-
-		private static string GetMapPath(DeviceXmlUtil.XmlDevice xmlDevice)
-		{
-			// A missing data type leaves supps1 null, which falls back to an empty file array and
-			// so returns null.
-			xmlDevice.MassStorageMode.DataTypes.TryGetValue("SupplementalMaps1", out var supps1);
-
-			foreach (var file in supps1?.Files ?? System.Array.Empty<DeviceXmlUtil.DataType.File>())
-			{
-				if (!string.IsNullOrWhiteSpace(file.Location.BaseName) && !string.IsNullOrWhiteSpace(file.Location.FileExtension))
-				{
-					// Uses the first qualifying file: its base name, prefixed by its folder when
-					// one is given, with its extension applied. For example, folder Maps, base
-					// name Supp and extension img give Maps joined to Supp.img with the platform's
-					// separator.
-					return System.IO.Path.ChangeExtension(string.IsNullOrWhiteSpace(file.Location.Path) ? file.Location.BaseName : System.IO.Path.Combine(file.Location.Path, file.Location.BaseName), file.Location.FileExtension);
-				}
+				return supps1.Files.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.Location.BaseName) && !string.IsNullOrWhiteSpace(i.Location.FileExtension));
 			}
 
 			return null;
 		}
+
+		private static string GetMapPath(DeviceXmlUtil.DataType.File mapFile)
+		{
+			// The base name, prefixed by its folder when one is given, with its extension applied.
+			// For example, folder Maps, base name Supp and extension img give Maps joined to
+			// Supp.img with the platform's separator.
+			return System.IO.Path.ChangeExtension(string.IsNullOrWhiteSpace(mapFile.Location.Path) ? mapFile.Location.BaseName : System.IO.Path.Combine(mapFile.Location.Path, mapFile.Location.BaseName), mapFile.Location.FileExtension);
+		}
 	}
 }
